The form tests only cover the straight path: open the map, lift one building, drop it on an empty tile, save, reload. Much of what the editor must refuse or keep is never checked. Nothing checks a save folder that lacks one of its two files. Nothing checks that the main hall cannot be lifted or that a lifted building cannot be dropped onto another building. Nothing checks that the world file is left alone, or that reload throws away unsaved moves. The suite should pin these down, because each one guards a player's save.

The test class drives the forms in-process. WriteSave builds a temporary folder holding a world file and a building file. In the world file, region 3 has place 21 named 太吾村 with id 7, and place 20 carries 8. The building file holds a 13-by-13 grid for region 3, id 7. Four tiles are occupied: 民居 at 0, 仓库 at 20, 竹林 at 45 with level 0, and 正厅 at 84. Every tile's third value starts at 9, and saving is expected to recompute it. The tests press buttons with PerformClick. Where a button opens a modal window, ClickAndClose uses a timer to find that window in Application.OpenForms and close it.

The cases today cover one route through each button. The start window opens the map. One building is lifted and placed through the list. Move-all is pressed once. Saving is refused while the list holds a building. One save with a single move is checked. Reload opens the folder window. Every refusal the editor should make, apart from the non-empty list at save and a click on empty land with nothing selected, goes untested. So do the results of saving after move-all and of reloading after a change.

The first gap is the start window. StartOpensMapWithNamesLevelsAndTooltips only feeds it a complete folder. If either TW_Save_Date_2.tw or TW_Save_Date_4.tw is missing, the start window should show some message and stay open rather than open the map. I want a Theory with two InlineData rows. Each row starts from WriteSave and deletes one of the two files. That way both halves are checked with the same body.

Writing that test needs care with ClickAndClose. Its timer closes only the windows the match accepts. If the match left out BuildingForm and the start window wrongly opened the map through ShowDialog, PerformClick would never return and the test would hang. So the match takes any window that is not the SaveFileForm. Then I assert that the window it returned is not a BuildingForm, and that start.IsDisposed is false. A wrongly opened map is closed by the timer and fails the assertion instead of stalling the run.

Next is the main hall. MoveAllLeavesEmptyLandAndMainHall shows that move-all leaves 正厅 at tile 84. No test checks what happens when map84 itself is clicked. The main hall should stay put: text "正厅\r\nLv:1", Tag 1001, and an empty list. This is a separate fact from the move-all rule. The single-tile click is its own code path, and it could easily lift the hall even when move-all does not.

Then there is dropping onto a building. MoveOneBuildingThroughTheList shows that clicking an empty tile with nothing selected does not place anything. It never shows what happens when a selected building is aimed at an occupied tile. The walk is: lift 仓库 from map20, select list20, then click map0, which holds 民居 at level 3. map0 must keep "民居\r\nLv:3" with Tag 1002, and the list must still hold exactly 仓库. After that, clicking map1 must place 仓库 and empty the list. That pins down both halves: the refused click does not overwrite, and it does not cost the user the selection.

Move-all followed by a full rebuild is the case a player actually meets. The list buttons are named after the tile they came from, as the move-all test's names list0, list20 and list45 show. The new test places list0 on map2, list20 back on map20, and list45 on map46. It then expects an empty list, the right texts on the new tiles, 空地 on tiles 0 and 45, and 165 tiles reading 空地. Today's lines give nothing here, because no test goes past pressing button1. Putting 仓库 back on its own tile also covers the "return to the original tile" route without a test of its own.

SaveIsRefusedWhileTheListHoldsABuilding checks that the file bytes are unchanged and that no .bak exists. It does not check that the refusal leaves the editing state intact. I add that the map form is not disposed and that the list still holds exactly "仓库\r\nLv:2". A save that refused to write but closed the window or cleared the list would lose the user's work just the same.

Saving after move-all deserves its own check, because all the marks are recomputed at once. By the rule stated in SaveBacksUpThenWritesTheNewLayout, buildings with a level get 1, the main hall gets 2, and level-0 tiles and empty land get 0. The rebuilt layout should therefore come back as follows: { 1002, 3, 1 } at tile 2, { 1105, 2, 1 } at tile 20, { 12, 0, 0 } at tile 46, { 1001, 1, 2 } at 84, and { 0, 0, 0 } at 0 and 45. The count of { 0, 0, 0 } tiles should still be 165, and the dictionary should still hold 169 entries. Under the present lines tiles 2 and 46 are both { 0, 0, 9 } in the source file. Only a real save can turn them into these values.

The same test checks that saving leaves the world file alone. The editor only rearranges buildings, so TW_Save_Date_4.tw should come back byte for byte, and no TW_Save_Date_4.tw.*.bak should appear. The building file should still get exactly one backup holding the original bytes, which is the same pattern SaveBacksUpThenWritesTheNewLayout already uses.

Reload currently starts from an untouched map, so it cannot show whether unsaved moves leak to disk. I change its setup to lift 仓库 from map20 and drop it on map1 first. The check that reload opens a SaveFileForm and disposes the map stays. Afterwards the building file must equal the bytes read before the map opened, and the folder must hold no .bak file. A reload that silently saved on the way out would fail there. The untouched case adds nothing the new setup misses, since opening the folder window and disposing the map are still asserted.

Many of the new steps are single button clicks, and writing ((Button)Find(form, "…")).PerformClick() dozens of times buries the intent. A small Click(form, name) helper next to Find keeps the new tests readable. I do not switch the existing tests' clicks to the helper, so their inline PerformClick calls stay exactly as written. The helper casts to Button just as the inline form does, so a control of the wrong type still fails loudly.

None of this touches the forms or the save format. Every new check rests on facts already stated by WriteSave and the existing assertions: the tile ids, names and levels, the list naming, the mark rule, and the backup file pattern. Dispose at the end of each test still closes whatever windows a failing case leaves, including the start window that the refusal test deliberately keeps open.

@@ -71,6 +71,11 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        static void Click(Form form, string name)
+        {
+            ((Button)Find(form, name)).PerformClick();
+        }
+
         static List<Control> ListButtons(Form form)
         {
             return Find(form, "tableBuilgingList").Controls.Cast<Control>().ToList();
@@ -140,6 +145,25 @@
             Assert.True(start.IsDisposed);
         }
 
+        //存档文件夹缺少任一文件时，开始窗口提示并保持打开，不打开地图
+        [Theory]
+        [InlineData("TW_Save_Date_2.tw")]
+        [InlineData("TW_Save_Date_4.tw")]
+        public void StartRefusesAFolderMissingASaveFile(string missing)
+        {
+            string dir = WriteSave();
+            File.Delete(dir + missing);
+            var start = new SaveFileForm();
+            start.Show();
+            Find(start, "textBox1").Text = dir.TrimEnd(Path.DirectorySeparatorChar);
+            // The match also takes a wrongly opened map, so that it gets closed and the assertions
+            // below fail instead of the modal loop hanging.
+            Form shown = ClickAndClose(Find(start, "button1"), f => !(f is SaveFileForm));
+            Assert.NotNull(shown);
+            Assert.IsNotType<BuildingForm>(shown);
+            Assert.False(start.IsDisposed);
+        }
+
         [Fact]
         public void MoveOneBuildingThroughTheList()
         {
@@ -160,6 +184,35 @@
         }
 
         [Fact]
+        public void MainHallCannotBeLifted()
+        {
+            var form = ShowMap(WriteSave());
+            Click(form, "map84");
+            Assert.Equal("正厅\r\nLv:1", Find(form, "map84").Text);
+            Assert.Equal(1001, Find(form, "map84").Tag);
+            Assert.Empty(ListButtons(form));
+        }
+
+        //选中列表中的建筑后点已有建筑的格子，不覆盖、不丢失选中
+        [Fact]
+        public void PlacingOnABuiltTileIsIgnored()
+        {
+            var form = ShowMap(WriteSave());
+            Click(form, "map20");
+            Click(form, "list20");
+            // Tile 0 holds 民居, so the selected 仓库 must stay in the list.
+            Click(form, "map0");
+            Assert.Equal("民居\r\nLv:3", Find(form, "map0").Text);
+            Assert.Equal(1002, Find(form, "map0").Tag);
+            Assert.Equal("仓库\r\nLv:2", ListButtons(form).Single().Text);
+            // The selection survives the refused click, and the next empty tile takes it.
+            Click(form, "map1");
+            Assert.Equal("仓库\r\nLv:2", Find(form, "map1").Text);
+            Assert.Equal(1105, Find(form, "map1").Tag);
+            Assert.Empty(ListButtons(form));
+        }
+
+        [Fact]
         public void MoveAllLeavesEmptyLandAndMainHall()
         {
             var form = ShowMap(WriteSave());
@@ -167,6 +220,28 @@
             Assert.Equal(new[] { "list0", "list20", "list45" }, ListButtons(form).Select(c => c.Name).OrderBy(n => n));
             Assert.Equal("正厅\r\nLv:1", Find(form, "map84").Text);
             Assert.Equal(168, Enumerable.Range(0, 169).Count(i => Find(form, "map" + i).Tag.ToString() == "0"));
+        }
+
+        //全部移出后逐个放回；仓库放回原处，其余放到新格子
+        [Fact]
+        public void MoveAllThenPlaceEveryBuildingBack()
+        {
+            var form = ShowMap(WriteSave());
+            Click(form, "button1");
+            // Each list button is named after the tile its building came from.
+            Click(form, "list0");
+            Click(form, "map2");
+            Click(form, "list20");
+            Click(form, "map20");
+            Click(form, "list45");
+            Click(form, "map46");
+            Assert.Empty(ListButtons(form));
+            Assert.Equal("民居\r\nLv:3", Find(form, "map2").Text);
+            Assert.Equal("仓库\r\nLv:2", Find(form, "map20").Text);
+            Assert.Equal("竹林", Find(form, "map46").Text);
+            Assert.Equal("空地", Find(form, "map0").Text);
+            Assert.Equal("空地", Find(form, "map45").Text);
+            Assert.Equal(165, Enumerable.Range(0, 169).Count(i => Find(form, "map" + i).Text == "空地"));
         }
 
         [Fact]
@@ -181,6 +256,9 @@
             Assert.NotNull(ClickAndClose(Find(form, "button2"), f => !(f is BuildingForm)));
             Assert.Equal(before, File.ReadAllBytes(dir + "TW_Save_Date_2.tw"));
             Assert.Empty(Directory.GetFiles(dir, "*.bak"));
+            // The map stays open with the building still waiting in the list.
+            Assert.False(form.IsDisposed);
+            Assert.Equal("仓库\r\nLv:2", ListButtons(form).Single().Text);
         }
 
         [Fact]
@@ -208,13 +286,51 @@
             Assert.Equal(165, tiles.Values.Count(t => t.SequenceEqual(new[] { 0, 0, 0 })));
         }
 
+        //全部移出再放回后保存：每格标记重算，世界文件不动也不备份
+        [Fact]
+        public void SaveAfterMoveAllRecomputesEveryMarkAndLeavesTheWorldFile()
+        {
+            string dir = WriteSave();
+            byte[] before = File.ReadAllBytes(dir + "TW_Save_Date_2.tw");
+            byte[] world = File.ReadAllBytes(dir + "TW_Save_Date_4.tw");
+            var form = ShowMap(dir);
+            Click(form, "button1");
+            Click(form, "list0");
+            Click(form, "map2");
+            Click(form, "list20");
+            Click(form, "map20");
+            Click(form, "list45");
+            Click(form, "map46");
+            Assert.NotNull(ClickAndClose(Find(form, "button2"), f => !(f is BuildingForm)));
+
+            Assert.Equal(world, File.ReadAllBytes(dir + "TW_Save_Date_4.tw"));
+            Assert.Empty(Directory.GetFiles(dir, "TW_Save_Date_4.tw.*.bak"));
+            Assert.Equal(before, File.ReadAllBytes(Directory.GetFiles(dir, "TW_Save_Date_2.tw.*.bak").Single()));
+            var tiles = ReadTiles(dir);
+            Assert.Equal(169, tiles.Count);
+            Assert.Equal(new[] { 1002, 3, 1 }, tiles[2]);
+            Assert.Equal(new[] { 1105, 2, 1 }, tiles[20]);
+            Assert.Equal(new[] { 12, 0, 0 }, tiles[46]);
+            Assert.Equal(new[] { 1001, 1, 2 }, tiles[84]);
+            Assert.Equal(new[] { 0, 0, 0 }, tiles[0]);
+            Assert.Equal(new[] { 0, 0, 0 }, tiles[45]);
+            Assert.Equal(165, tiles.Values.Count(t => t.SequenceEqual(new[] { 0, 0, 0 })));
+        }
+
         [Fact]
         public void ReloadGoesBackToTheSaveFolderWindow()
         {
-            var form = ShowMap(WriteSave());
-            // Reload must open a SaveFileForm and dispose the map window.
+            string dir = WriteSave();
+            byte[] before = File.ReadAllBytes(dir + "TW_Save_Date_2.tw");
+            var form = ShowMap(dir);
+            Click(form, "map20");
+            Click(form, "list20");
+            Click(form, "map1");
+            // Reload must open a SaveFileForm and dispose the map window, dropping the unsaved move.
             Assert.NotNull(ClickAndClose(Find(form, "button3"), f => f is SaveFileForm));
             Assert.True(form.IsDisposed);
+            Assert.Equal(before, File.ReadAllBytes(dir + "TW_Save_Date_2.tw"));
+            Assert.Empty(Directory.GetFiles(dir, "*.bak"));
         }
     }
 }
